A valve gives no audible cue when the player turns it as far as it goes. Reaching fully closed or fully open sounds no different from simply stopping partway. Designers should be able to switch on, per valve, a one-shot sound that plays when the player turns it onto either end of its range. It must not repeat while the valve rests there, and existing valves should behave as before.

The audio options on this component describe motion: the summary on _justIntervalAudio speaks of loop sounds and of interval or one-shot audio. Nothing there is tied to arriving at a limit. In ControlObject, once the input has been applied, the method calls UpdateElement and ends, so a valve that has just been turned fully shut gets no sound of its own. The player has to read the end of travel from the model alone.

What matters is the arrival, not the position. If I only asked whether the value is at a limit, the sound would be requested on every call while the player keeps pushing against the stop, and also for a valve that starts closed and is pushed further closed. So I need the value from before this call's motion. A remembered "was at the stop" field would do it too, but it would have to be set up correctly for a valve that starts at zero and kept in step whenever something else moves the valve. A local copy of Value.Value, taken just after CheckMoveAxis and before the input branches, has neither problem.

Take a valve with _maxValveValue at 1. Going from 0.98 to 1 in one call, the present code refreshes the element and finishes silently; with the option on, previousValue is below 1 and the new value is not, so the sound plays once. On the next call 1 stays 1, the first half of the condition fails and nothing plays. Going from 0.02 to 0 triggers the closed end the same way, and 0 to 0 is silent. A fast flick from 0 straight to 1 still counts as an arrival.

I compare the upper end with _maxValveValue instead of a literal 1, because a valve configured with 0.5 as its maximum should sound at 0.5. I use at-or-beyond comparisons on the new value rather than equality: the value is probably clamped to its range, but this way the check does not rest on that. The sound gets its own player, source and storage, since sharing the loop's source would probably let the two cut each other off. The check sits at the end of ControlObject and not in UpdateElement, so refreshing the rotation for any other reason does not make a noise.

The switch is off by default. Press holds a valve for its hatch and the factory scene creates a steam valve from code, and neither needs to assign the new references or hears anything different. Tests should pin down one request on arrival at each end, none while resting or when leaving a stop, a maximum other than 1, and silence with the option off. How PlayAudio treats a second arrival while the first clip is still sounding has to be checked; I expect it simply lets the clip finish.

@@ -87,6 +87,21 @@
     /// </summary>
     [SerializeField]
     private bool _justIntervalAudio;
+
+    /// <summary>
+    /// Plays a one-shot when the player turns the valve onto either end of its range.
+    /// </summary>
+    [SerializeField]
+    private bool _endStopAudio;
+
+    [SerializeField]
+    private AudioPlayer _audioPlayerEndStop;
+
+    [SerializeField]
+    private AudioSource _audioSourceEndStop;
+
+    [SerializeField]
+    private AudioStorage _audioStorageEndStop;
     
     private float MinInvertForwardAngleThreshold => _invertForwardAngleThreshold.x;
     private float MaxInvertForwardAngleThreshold => _invertForwardAngleThreshold.y;
@@ -133,6 +148,9 @@
         // Refreshes MoveAxis and the player angle on every call. With angle-based inversion this
         // also reselects the crosshair arrow.
         CheckMoveAxis(out var angleToPlayer);
+
+        // Kept from before the motion, to tell reaching an end stop from resting on one.
+        var previousValue = Value.Value;
         
         if (ReInput.controllers.GetLastActiveController().type != ControllerType.Joystick)
         {
@@ -181,6 +199,25 @@
         }
 
         UpdateElement();
+        PlayEndStopAudio(previousValue);
+    }
+
+    private void PlayEndStopAudio(float previousValue)
+    {
+        if (!_endStopAudio)
+        {
+            return;
+        }
+
+        var reachedStart = previousValue > 0f && Value.Value <= 0f;
+        var reachedEnd = previousValue < _maxValveValue && Value.Value >= _maxValveValue;
+
+        if (!reachedStart && !reachedEnd)
+        {
+            return;
+        }
+
+        ((IPlayAudio)this).PlayAudio(_audioPlayerEndStop, _audioSourceEndStop, _audioStorageEndStop, false);
     }
 
     public override void UpdateElement()
